Converting text to numbers guesses the decimal separator: when only one dot or comma appears, it is always taken as the decimal point. So "1,234" becomes 1.234, or 1 when read as an integer, even if the caller knows the comma groups thousands.

Let callers state whether dot or comma is the decimal separator when converting to a double or an int, nullable or not. The other character then groups digits, and contradictory text counts as unparseable. Values that are already numbers must keep their value whatever is stated. Any other separator should be refused as an out-of-range argument. Existing calls must behave as today.

The conversion to a nullable double works out the notation from the text alone. Its comment states the rule: when exactly one dot or one comma appears, the later such separator is the decimal point, and every other separator becomes a comma that the invariant culture reads as grouping. That is a sensible guess when nothing is known about the source. It is still a guess, and a caller who knows the notation has no means of saying so, because the method takes only the value.

The guess goes wrong on a very ordinary input. Take "1,234" from a source that groups thousands with commas. There is one comma and no dot, so the comma is promoted to the decimal point, the text becomes "1.234" and the result is 1.234. The mirror case, "1.234" from a source that writes decimals with a comma, also gives 1.234. Both are a factor of a thousand too small, and nothing signals it, since the parse succeeds.

The other conversions inherit this. ToDouble, GetInt and GetNullableInt each call the same parser and then apply a default or a cast. For the integer forms the damage is larger in appearance: "1,234" parses as 1.234, and truncation toward zero leaves 1. A choice offered only on the nullable double would therefore leave the integer callers stuck, so all four need it.

I don't want to adjust the guess itself, for instance by treating a lone separator followed by three digits as grouping. "1,234" really is ambiguous, and such a rule would turn a legitimate 1.234 into 1234 for callers who rely on today's reading. The missing piece is knowledge that only the caller has, so the right step is to let the caller supply it and leave the heuristic alone for everyone else.

I add overloads with a required separator instead of an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature that already compiled callers bind to, and it breaks places where the method is passed as a delegate taking just the value. Separate overloads avoid both. The existing bodies stay as they are; the only thing I touch in the old parser is its comment, which should spell out what happens to a lone separator and where to go when the notation is known. Callers of unrelated helpers, such as the production properties code that calls NumericExtensions.Round on a ratio, are not involved.

The parameter is a char, not a culture. A culture brings its own group separator, which for some locales is a kind of space, along with sign and currency conventions, and the parser only ever deals in dots and commas. A char limited to those two says exactly what the caller knows. Anything else, such as a semicolon, is a programming mistake and not bad data, so it raises ArgumentOutOfRangeException. I check it before looking at the value, so the mistake shows up even when the value happens to be null.

For the parsing I prefer giving the framework a matching number format over rewriting the string. With dot as the decimal separator the invariant format already fits. For comma I keep one static NumberFormatInfo with the two characters exchanged. The currency separators have to be exchanged as well as the number separators, because NumberStyles.Any permits a currency symbol and the framework then consults the currency pair. Setting only the number pair would leave both characters playing both roles.

Stripping the grouping character before parsing would be shorter, but it would hide contradictions. With comma stated as the decimal separator, "1,5.3" would collapse to "1,53" and come out as 1.53. Leaving the text intact lets the framework refuse a group separator after the decimal point, so that input gives null. In the same way "1.234,5" gives 1234.5 when comma is stated and null when dot is stated. The framework does not check group sizes, though, so "1,5" with dot stated reads as 15. That follows from what the caller declared, and I accept it.

The receiver is an object, so it may hold a number instead of text, and this is the trap in the new path. A boxed double 1.234 has no notation, but rendered as text with a dot and parsed with comma as the decimal separator it would come back as 1234. When the runtime type is numeric I therefore switch to the invariant format, and the text is always produced with the invariant culture, so the two sides agree regardless of the machine's settings. Going through text, not a direct numeric cast, also keeps a boxed single such as 0.1f at 0.1 instead of its widened binary value.

Null and blank input need no separate guard in the new overload. Convert.ToString turns a null object into an empty string, and TryParse simply fails on empty or blank text, which yields null. ToDouble and GetInt then turn that into 0 and GetNullableInt keeps it null, just as their existing forms do. The integer overloads keep the same cast, so "1.234,9" with comma stated gives 1234.

With the new forms, "1,234" and dot stated gives 1234 from both the double and the integer conversions, while comma stated gives 1.234 and 1. Called without a separator, the same text still gives 1.234 and 1, because those method bodies do not change.

A test should pin "1,234" and "1.234" under both separators and under none, "1.234,5" under both, and a text with repeated grouping such as "1.234.567", which is 1234567 with comma and null with dot. It should also cover a boxed 1.234 with comma stated, run under a current culture that writes decimals with a comma, and confirm that an unsupported separator throws even for a null value.

@@ -36,6 +36,17 @@
 
 	private const int ToleranceDecimals = 6;
 	private const double Tolerance = 1E-06;
+
+	// The invariant number format with the roles of '.' and ',' exchanged. The currency separators
+	// are set as well, because NumberStyles.Any allows a currency symbol and the parser then reads
+	// the currency separators too.
+	private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+	{
+		NumberDecimalSeparator = ",",
+		NumberGroupSeparator = ".",
+		CurrencyDecimalSeparator = ",",
+		CurrencyGroupSeparator = "."
+	};
 
 	/// <summary>
 	/// Two nulls count as equal and a null against a value never does; two values go through the
@@ -209,6 +220,8 @@
 		// Both dot and comma notation are accepted. When exactly one '.' or one ',' appears, the
 		// later such separator is taken as the decimal point. Every other separator becomes a
 		// comma, which the invariant culture reads as a group separator.
+		// A lone separator is therefore always the decimal point, so "1,234" and "1.234" both give
+		// 1.234. Callers that know the notation should pass the decimal separator instead.
 		int numberOfCommas = val.Count((char x) => x == ',');
 		int numberOfPoints = val.Count((char x) => x == '.');
 		// Text is rejected here only when it holds more than one point and also more than one
@@ -246,11 +259,46 @@
 				result : null;
 	}
 
+	/// <summary>
+	/// Reads a number whose notation is known. The decimal separator is either '.' or ',', and the
+	/// other of the two groups digits. So "1,234" gives 1234 with '.' and 1.234 with ','.
+	/// </summary>
+	public static double? ToNullableDouble(this object? value, char decimalSeparator)
+	{
+		NumberFormatInfo format = decimalSeparator switch
+		{
+			'.' => NumberFormatInfo.InvariantInfo,
+			',' => CommaDecimalFormat,
+			_ => throw new ArgumentOutOfRangeException(nameof(decimalSeparator), decimalSeparator,
+				"The decimal separator must be '.' or ','.")
+		};
+		if (value != null && value.GetType().IsNumeric())
+		{
+			// The separator describes text only. A value that already is a number is written with
+			// the invariant culture below, so it has to be read back the same way.
+			format = NumberFormatInfo.InvariantInfo;
+		}
+		string? val = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+		// Text that contradicts the separator, such as "1.234,5" with '.', fails to parse and gives
+		// null. The size of the digit groups is not checked.
+		return double.TryParse(val, NumberStyles.Any, format, out double result) ? result : null;
+	}
+
 
 	public static double ToDouble(this object? value)
 	{
 		// Null, blank or unparseable input gives 0.
 		return value.ToNullableDouble().GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Reads a number with the given decimal separator, '.' or ','; null, blank or unparseable
+	/// input gives 0.
+	/// </summary>
+	public static double ToDouble(this object? value, char decimalSeparator)
+	{
+		return value.ToNullableDouble(decimalSeparator).GetValueOrDefault();
 	}
 
 	/// <summary>
@@ -284,10 +332,28 @@
 		return (int)value.ToNullableDouble().GetValueOrDefault();
 	}
 
+	/// <summary>
+	/// Reads a number with the given decimal separator, '.' or ',', and truncates it toward zero.
+	/// So "1,234" gives 1234 with '.' and 1 with ','; unparseable input gives 0.
+	/// </summary>
+	public static int GetInt(this object? value, char decimalSeparator)
+	{
+		return (int)value.ToNullableDouble(decimalSeparator).GetValueOrDefault();
+	}
+
 	public static int? GetNullableInt(this object? value)
 	{
 		// Null stays null; a parsed value is truncated toward zero.
 		return (int?)value.ToNullableDouble();
+	}
+
+	/// <summary>
+	/// Reads a number with the given decimal separator, '.' or ',', and truncates it toward zero;
+	/// null, blank or unparseable input gives null.
+	/// </summary>
+	public static int? GetNullableInt(this object? value, char decimalSeparator)
+	{
+		return (int?)value.ToNullableDouble(decimalSeparator);
 	}
 
 	public static bool IsNumeric(this Type type)
